When the external folder copy is switched on, each outgoing XML message is saved under a name made of the awarding body, identifier type, identifier value and sequence number. A second send with the same four values silently replaces the first file, so support staff cannot compare what was sent each time.

Please let sites opt in to keeping every copy by setting EnableRPCCopyToExternalFolder to 2, with the message's own id at the end of the file name. A value of 1 must keep today's file names and overwriting, and any other value must still make no copy.

The external copy exists so that someone can look at the XML afterwards without digging into the transport. Today it is guarded by a single comparison, EnableRPCCopyToExternalFolder == 1, and the target file name joins awardingBodyId, identifierType, identifierValue and sequenceNumber with underscores. XmlWriter.Create on a path that already exists overwrites the file, so the folder can only hold the newest message for any combination of those four values.

That is a weakness exactly when the copy is most useful. If a send goes wrong and the same entry is attempted again, the sequence number is probably the same, because it identifies the place in the exchange and not the attempt. I still have to check how the queue hands out sequence numbers on a retry, but nothing in the file name protects the earlier copy if the number does repeat. The first file is then gone without any trace that it existed.

A concrete case: awarding body AB1, identifier type "NCN (HCN)", identifier value 12345 and sequence 7. With the setting at 1, the first send writes "AB1_NCN (HCN)_12345_7.xml" and a second send with those values writes to the same path, leaving one file. With the setting at 2 and message ids m-1 and m-2, the new lines write "AB1_NCN (HCN)_12345_7_m-1.xml" and "AB1_NCN (HCN)_12345_7_m-2.xml", leaving two. With the setting at 1 the new lines still produce the first name and still overwrite.

What distinguishes two attempts is the MessageID in the message header. It is already inside the object being serialised, so I can read it from elralinMessage.MsgHeader.MsgInfo and leave the method's parameters alone. It should be a fresh id for each send, which is worth confirming where the header is filled. Using it also means the file name matches an id found in the XML itself, so a given copy can be tied to a given message without opening every file.

I considered a timestamp or a running counter instead. A timestamp can collide when sends happen close together and says nothing about which message the file holds. A counter needs a look at the folder before each write, and two sends running at once could pick the same number. The message id needs neither a lookup nor a retry loop, so it is the simpler choice as well as the more informative one.

I also considered changing the name for everybody. The folder is a configured shared path, and some other process probably picks files up from it by name, or expects the newest message under the familiar name. Changing that without being asked is risky, so the new behaviour has to be opt-in. The existing setting is numeric and already acts as a switch, so a second value fits there without a new configuration entry that would have to be declared elsewhere. The one visible shift is that a site which happens to have 2 configured today gets no copies and will start getting them.

The two accepted values deserve names, because a bare 2 beside a bare 1 explains nothing. I give each a private constant with a short description, and the condition tests for either one. I keep the comparisons against the setting inside the try block, so a failure while reading it is treated as it is now: logged, with the stream still produced. Values such as 0, 3 or -1 match neither constant and still skip the copy entirely.

The name itself moves into a small private method that receives the folder, the four values, the message id and whether every message is kept. The shared part is built once and the id is appended only in the new mode, which makes it easy to see that the old name is untouched. Putting the id last keeps all copies for one sequence next to each other in a sorted listing, and a search for the old name followed by an underscore finds them all.

There are two costs in the new mode. Files accumulate, since nothing replaces them, so a site that chooses 2 has to clear the folder itself; I say so beside the constant. Names also grow by the length of the id plus an underscore, and with a deep shared path that could run into a path length limit. Such a failure lands in the existing catch, so the copy is lost and logged while the send continues.

A test should pin down the three outcomes: with 1, two messages sharing the four values leave one file under the old name holding the later message; with 2, they leave two files whose names end in their own ids; with 0, nothing is written. It should also check that the returned stream is produced in each case. The entry point is called with a request and a list of organisations, and that call needs no change. The comments that describe the exact test for 1 and the overwriting have to be brought in line, since both would otherwise be wrong for the new value.

@@ -6,7 +6,8 @@
  * sequence locally before building and sending the message. GenerateMessageStream picks one of
  * three builders. Each builder starts from GenerateELRALINMessageHeader, adds its own payload, and
  * ends in GenerateStreamSaveGeneratedXmlInExternalFolder, which serialises the message to a stream
- * and can also copy it to a folder. The final status then goes to UpdateSendRequestAndDeleteQueue
+ * and can also copy it to a folder, keeping either the latest copy per sequence or a copy of every
+ * message. The final status then goes to UpdateSendRequestAndDeleteQueue
  * for the queue entry.
  */
 namespace ELRALIN.ClientFramework.Application
@@ -37,6 +38,21 @@
     /// </summary>
     public static class AwardingBodyApplicationSendRequestHelper
     {
+        #region External copy modes
+
+        /// <summary>
+        /// EnableRPCCopyToExternalFolder value that keeps only the latest copy for a sequence number
+        /// </summary>
+        private const int ExternalCopyLatestPerSequence = 1;
+
+        /// <summary>
+        /// EnableRPCCopyToExternalFolder value that keeps a separate copy of every message.
+        /// Nothing is replaced in this mode, so the folder has to be cleared by the site.
+        /// </summary>
+        private const int ExternalCopyEveryMessage = 2;
+
+        #endregion External copy modes
+
         #region RPC
 
         /// <summary>
@@ -331,7 +347,8 @@
         #region Common Methods
 
         /// <summary>
-        /// Method used to save generated XML files from client framework in external folder specified in config
+        /// Method used to save generated XML files from client framework in external folder specified in config.
+        /// The config also decides whether a repeated send replaces the earlier copy or is kept beside it.
         /// </summary>
         private static Stream GenerateStreamSaveGeneratedXmlInExternalFolder(string awardingBodyId, string identifierType, string identifierValue, long sequenceNumber, int schoolId, ELRALINMessage elralinMessage)
         {
@@ -342,10 +359,12 @@
 
             try
             {
-                // The copy is made only when the setting equals exactly 1. Any failure while
-                // copying is logged and swallowed, so the stream below is still produced and the
-                // send goes ahead.
-                if (CommonSetting.Default.EnableRPCCopyToExternalFolder == 1)
+                // The copy is made only when the setting equals one of the two copy modes; any
+                // other value means no copy. Any failure while copying is logged and swallowed,
+                // so the stream below is still produced and the send goes ahead.
+                bool copyEveryMessage = CommonSetting.Default.EnableRPCCopyToExternalFolder == ExternalCopyEveryMessage;
+
+                if (copyEveryMessage || CommonSetting.Default.EnableRPCCopyToExternalFolder == ExternalCopyLatestPerSequence)
                 {
                     // These writer settings apply only to the file copy, which gets no XML
                     // declaration and "\n" line endings. The returned stream uses the serializer's
@@ -362,10 +381,18 @@
                     // fails just because the folder is absent.
                     Directory.CreateDirectory(externalFolderLocationToDropGeneratedEDIXML);
 
-                    // The file name joins four values with underscores, e.g. "AB1_NCN
-                    // (HCN)_12345_7.xml". Creating a file at an existing path overwrites it, so a
-                    // repeated send with the same values replaces the earlier copy.
-                    using (XmlWriter xmlWriter = XmlWriter.Create(Path.Combine(externalFolderLocationToDropGeneratedEDIXML, awardingBodyId + "_" + identifierType + "_" + identifierValue + "_" + sequenceNumber + ".xml"), xmlWriterSettings))
+                    string externalCopyPath = BuildExternalCopyPath(
+                        externalFolderLocationToDropGeneratedEDIXML,
+                        awardingBodyId,
+                        identifierType,
+                        identifierValue,
+                        sequenceNumber,
+                        elralinMessage.MsgHeader.MsgInfo.MessageID,
+                        copyEveryMessage);
+
+                    // Creating a file at an existing path overwrites it, so a repeated send
+                    // replaces the earlier copy unless every message is kept.
+                    using (XmlWriter xmlWriter = XmlWriter.Create(externalCopyPath, xmlWriterSettings))
                     {
                         xmlSerializer.Serialize(xmlWriter, elralinMessage);
                     }
@@ -427,6 +454,23 @@
             msgHeader.PackageInfo = msgHeaderPackageInfo;
             elralinMessage.MsgHeader = msgHeader;
             return elralinMessage;
+        }
+
+        /// <summary>
+        /// Builds the full path of the copy saved in the external folder
+        /// </summary>
+        private static string BuildExternalCopyPath(string externalFolder, string awardingBodyId, string identifierType, string identifierValue, long sequenceNumber, string messageId, bool copyEveryMessage)
+        {
+            // The file name joins four values with underscores, e.g. "AB1_NCN (HCN)_12345_7.xml".
+            string fileName = awardingBodyId + "_" + identifierType + "_" + identifierValue + "_" + sequenceNumber;
+
+            // The message id goes last, so all copies for one sequence sort next to each other.
+            if (copyEveryMessage)
+            {
+                fileName += "_" + messageId;
+            }
+
+            return Path.Combine(externalFolder, fileName + ".xml");
         }
 
         #endregion Common Methods
